The student list on the Student Wise Item Issued form is read only once, when the form loads. A student who gets a first item while the form stays open cannot be picked. Opening the list should show current students and keep the one already chosen.

The student combo is filled from the Load handler and nowhere else in that path, and its join lists only students with at least one issue. That makes the list a snapshot. The form probably stays open as an MDI child while items are issued elsewhere, so a student whose first issue comes after Load is missing until the form is closed and reopened, and nothing on screen hints at that.

I want the refresh to happen when the user opens the list, because that is the moment a stale list matters. A refresh button would take room and has to be remembered. Refilling whenever the form is activated would run the query right after Load as well and touch the combo when nobody is looking at it. So I hook the combo's DropDown event and move the fill into FillStudents, which both Load and the new handler call, so there is still one query.

Refilling a bound combo resets its selection, so the handler remembers SelectedValue first and sets it again afterwards. It does this only when SelectedIndex is above 0, since index 0 appears to be the blank entry. If the chosen student no longer has any issue, no row matches and the combo ends up with nothing selected, which is better than silently landing on someone else. I still have to check that Fillcombo_Distinct replaces its rows when called twice; it probably rebinds the combo.

Say students 7 and 12 have issues at Load and 12 is picked, then student 15 gets a first item. Today opening the list offers 7 and 12 only; afterwards it offers 7, 12 and 15, with 12 still selected. Changing the selection with the arrow keys on the closed combo does not refresh. A test should pin down that example, plus the case with nothing picked. Code that shows the form and picks a student without opening the list still gets the Load fill.

@@ -50,6 +50,7 @@
             this.label1.Text = "Student :";
             this.cmbStudent.SetBounds(90, 47, 310, 21);
             this.cmbStudent.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbStudent.DropDown += new EventHandler(this.cmbStudent_DropDown);
             this.btnShow.SetBounds(220, 85, 85, 30);
             this.btnShow.Text = "View";
             this.btnShow.Click += new EventHandler(this.btnShow_Click);
@@ -65,6 +66,23 @@
         }
 
         private void frmrptStudentWiseItemsIssued_Load(object sender, EventArgs e)
+        {
+            FillStudents();
+        }
+
+        private void cmbStudent_DropDown(object sender, EventArgs e)
+        {
+            // Items can be issued while this form is open, so the list is read again each time it
+            // is opened. Refilling resets the selection, so the picked student is selected again.
+            object studID = cmbStudent.SelectedIndex > 0 ? cmbStudent.SelectedValue : null;
+            FillStudents();
+            if (studID != null)
+            {
+                cmbStudent.SelectedValue = studID;
+            }
+        }
+
+        private void FillStudents()
         {
             // The inner join with DISTINCT lists each student with at least one issue exactly
             // once. The registration number is in brackets, so two students with the same name can
